Vanvliet smooths along one axis per call, chosen by 'x' or 'y'. The usual need is a 2D Gaussian blur, so every caller has to call it twice and keep sigma and boundary_conditions the same in both calls. Any other axis letter is accepted without complaint and leaves the image as it was. I want an axis value 'a' that filters along both axes in one call. A negative (percentage) sigma should refer to each axis's own length, so the result is exactly what two chained calls give today. The 'x' and 'y' results must not change.

Today the method does everything in one body. It turns sigma into pixels in a local sig. If sigma is negative, a small switch on axis picks img.width for 'x' or img.height for 'y' and takes that percentage; otherwise sig is sigma itself. From sig it derives q, q0 and the b and n coefficients, packs them into coefs, and runs the causal and anti-causal recursion along the chosen axis. The method then returns the same img, which it has changed in place.

The weakness is that one call covers one axis. The filter is separable, so an isotropic blur is a call with 'x' followed by a call with 'y'. That is easy to get wrong. Someone can pass a different sigma or boundary_conditions to the second call, or forget the second call, and the result is still a plausible image that is smoothed only horizontally. Nothing flags it.

Unknown letters make this worse. For any value other than 'x' or 'y', the sigma switch leaves size at 0. With a negative sigma, sig becomes 0 and q is clamped to 0.1. With a positive sigma, sig is sigma. In both cases the coefficients are computed and then thrown away, because the filtering only knows the same two letters. Passing something that looks like "both axes" gives back the input unchanged.

The new option is the letter 'a', meaning all axes. Callers must know this name, so the task names it. It must filter along x first and then along y, with the same sigma and boundary_conditions. The one subtle point is a negative sigma. A percentage has to be a percentage of something, and there are three candidates: width for both passes, the shorter side, or each axis's own length.

I choose each axis's own length. That is exactly what a caller gets today by chaining Vanvliet(sigma, 'x') and Vanvliet(sigma, 'y'). So 'a' is a shorthand and not a new kind of smoothing, and anyone moving from two calls to one gets the same pixels. On a non-square image a percentage sigma is then anisotropic in pixels. I state this in the sigma parameter documentation so that nobody expects a single pixel radius.

The structure follows from that choice. The per-axis work needs sig computed separately for each pass, because 'a' would give the sigma switch the letter 'a' and get size 0. So I split the current body into three parts. A new public body dispatches on axis. A private VanvlietSigma keeps the existing percentage switch unchanged and returns the pixel sigma for one concrete axis. A private VanvlietAxis takes an already resolved sig, keeps the coefficient derivation and the two filtering loops as they are, and is called once for 'x' or 'y' and twice for 'a'. The lines that do the numerical work are not touched.

One alternative is to keep a single body and wrap the filtering in a loop over the letters 'x' and 'y' when axis is 'a'. That means recomputing sig and the coefficients inside the loop and rewriting the cases so they read a loop variable instead of axis. It touches far more of the numerical code for no gain.

The other obvious alternative is to deduplicate the x and y cases into one stride-based line routine. That would be a nice cleanup, but it is not needed for this feature and it puts the exact floating-point behaviour of every existing call at risk. I leave it for another time.

The split changes a few small things that need care. The sigma switch used to assign sig. In VanvlietSigma the negative branch now returns -sigma * size / 100.0f directly, and the else branch becomes a plain return sigma. The arithmetic is the same expression, so the value is bit-identical. The old float sig declaration disappears because sig is now a parameter of VanvlietAxis, and the coefficient line that clamps q reads that parameter under the same name. VanvlietAxis returns nothing, so the return img at the end of the old body goes away, and the public method returns img after dispatching. Callers still get back the same instance they passed in, already modified in place.

For letters other than 'x', 'y' and 'a', the dispatch switch has no case and the method returns img untouched. That matches today's observable result, apart from skipping the useless coefficient computation. I am not adding an exception for unknown letters. That would be a behaviour change nobody asked for.

Two examples. First, a 200 by 100 image with sigma = -5 and axis = 'a'. Today the sigma switch finds no case, size stays 0, sig is 0 and q becomes 0.1, and the processing does nothing, so the image comes back unchanged. With the change, the first pass uses VanvlietSigma(img, -5, 'x') = 5 * 200 / 100 = 10 pixels along rows, and the second uses VanvlietSigma(img, -5, 'y') = 5 * 100 / 100 = 5 pixels along columns. That is the same as chaining Vanvliet(-5, 'x') and Vanvliet(-5, 'y') today.

Second, sigma = 2 and axis = 'x' on any image. Both today and after the change, sig is 2, q is 2, and q0 comes from the q < 2.5 branch: 3.97156 - 4.14554 * sqrt(1 - 0.5378). The same coefficients reach the same loops, so the output is identical.

boundary_conditions is passed through unchanged to each pass. For 'a', the second pass seeds its boundary history from the already x-filtered edge values. That is again what chaining does, so nothing special is needed.

A test should pin a few things down. First, that Vanvliet(sigma, 'a') equals Vanvliet(sigma, 'x') followed by Vanvliet(sigma, 'y') on a cloned image, for a positive sigma and for a negative sigma on a non-square image, with boundary_conditions both true and false. Second, that 'x' and 'y' results are unchanged against stored expectations, which confirms the split did not move any arithmetic. Third, that an unknown letter still returns the image unchanged, and that the returned reference is the same instance as the argument in every case.

@@ -16,13 +16,35 @@
     /// sigma    - Коэффициент сглаживания фильтра Гаусса и Ван Флита
     /// </summary>
     /// <param name="img">Изображение</param>
-    /// <param name="sigma">Коэффициент сглаживания в пикселях (>0) или процентах от размера (&lt;0)</param>
-    /// <param name="axis">Вдоль какой оси идёт обработка</param>
+    /// <param name="sigma">Коэффициент сглаживания в пикселях (>0) или процентах от размера вдоль оси (&lt;0); для 'a' проценты берутся от размера каждой оси отдельно</param>
+    /// <param name="axis">Вдоль какой оси идёт обработка: 'x', 'y' или 'a' (сначала вдоль x, затем вдоль y)</param>
     /// <param name="boundary_conditions">Вычислять грани точно. Если <c>false</c> границы останутся равными 0. Тоже самое, что Boundary_scale_factor = 0 в Xite</param>
     /// <returns>Обработанное изображение</returns>
     public static Img Vanvliet(this Img img, float sigma, char axis = 'x', bool boundary_conditions = false)
     {
-      float sig;
+      switch (axis)
+      {
+        case 'x':
+        case 'y':
+          VanvlietAxis(img, VanvlietSigma(img, sigma, axis), axis, boundary_conditions);
+          break;
+        case 'a':
+          VanvlietAxis(img, VanvlietSigma(img, sigma, 'x'), 'x', boundary_conditions);
+          VanvlietAxis(img, VanvlietSigma(img, sigma, 'y'), 'y', boundary_conditions);
+          break;
+      }
+      return img;
+    }
+
+    /// <summary>
+    /// Перевод коэффициента сглаживания в пиксели для одной оси
+    /// </summary>
+    /// <param name="img">Изображение</param>
+    /// <param name="sigma">Коэффициент сглаживания в пикселях (>0) или процентах от размера (&lt;0)</param>
+    /// <param name="axis">Ось: 'x' или 'y'</param>
+    /// <returns>Коэффициент сглаживания в пикселях</returns>
+    private static float VanvlietSigma(Img img, float sigma, char axis)
+    {
       if (sigma < 0)
       {
         int size = 0;
@@ -31,12 +53,20 @@
           case 'x': size = img.width; break;
           case 'y': size = img.height; break;
         }
-        sig = -sigma * size / 100.0f;
+        return -sigma * size / 100.0f;
       }
-      else
-      {
-        sig = sigma;
-      }
+      return sigma;
+    }
+
+    /// <summary>
+    /// Фильтр Ван Флита вдоль одной оси (прямой и обратный проход)
+    /// </summary>
+    /// <param name="img">Изображение, обрабатывается на месте</param>
+    /// <param name="sig">Коэффициент сглаживания в пикселях</param>
+    /// <param name="axis">Ось: 'x' или 'y'</param>
+    /// <param name="boundary_conditions">Вычислять грани точно</param>
+    private static void VanvlietAxis(Img img, float sig, char axis, bool boundary_conditions)
+    {
 			float q = (sig < 0.1f) ? 0.1f : sig;
 
 			float q0 = (float)((q < 2.5f) ? 3.97156 - 4.14554 * Math.Sqrt(1.0 - 0.2689 * q) :
@@ -131,7 +161,6 @@
 					}
 					break;
       }
-			return img;
     }
   }
 }
